Linked level controls are supposed to stay strictly above or below their neighbours, but the rule breaks at the ends of the range. If a control is raised to the top level its higher neighbour can reach, both end up showing the same level, and the same happens at the bottom. A linked control should stop at the last level that still leaves room for every control beyond it, and slider and number box should both show that level. Loading a level silently, unlinked controls, and linked ranges that cannot be ordered should behave as they do now.

The header comment promises that linked controls form a chain in which each is kept strictly above or below its neighbour. SetValue tries to honour that by pushing: once the new level is stored, it sets higher to newValue + 1 if higher is not already above, and lower to newValue - 1 if lower is not already below. That works in the middle of the range and fails at the ends, because the clamp at the top of SetValue only knows this control's own MinLevel and MaxLevel.

Take two controls that both have a MaxLevel of 255, the lower at 200 and the higher at 255. Setting the lower one to 255 passes its own clamp and is stored. Then higher.Value is 255, which is not above 255, so the code asks higher for 256. The neighbour clamps that back to 255, finds its field and slider already there, and returns. Both controls now show 255 and nothing corrects either of them.

The bottom is the mirror image. With MinLevel 1 on both and the lower control at 50, setting the upper one to 1 stores 1, then asks the lower for 0, which its own clamp turns into 1. They are equal again. Widgets do use matching bounds: ShutterRelayWidget gives two level controls the same MaxLevel of 248. If those two are linked, which is probable but should be checked, they can meet at 248.

The cause is that the push happens after the moving control has taken its level, and the neighbour has no way to say that it cannot get out of the way. The moving control therefore has to know beforehand how far it may go. I want SetValue to limit the level by what the whole chain can accommodate and leave the pushing as it is, since a push to a level the neighbour can actually reach already does the right thing.

One alternative is to let each widget choose staggered bounds by hand. MultiLevelWidget2 has a MaxLevel of 253 on one control and 254 on another, which looks like exactly that. But it puts a rule that belongs to the link into every caller. Another is to push first, read the neighbour back and retreat if it did not move far enough. That would store and show a level that is then withdrawn, and listeners on the pushed neighbour could see the wrong value in between.

So I compute a ceiling and a floor by walking the links. ChainCeiling starts at MaxLevel and, for each control reached through higher, takes the smaller of the running ceiling and that control's MaxLevel less its distance in steps. ChainFloor does the opposite through lower. Looking only at the immediate neighbour is not enough: with maxima of 255, 255 and 248 from bottom to top, the bottom control must stop at 246 so that the other two can sit at 247 and 248.

In the first example the ceiling is the smaller of 255 and 255 - 1, so a request for 255 becomes 254. The higher control at 255 is already above that and is left alone. In the second example the floor is 2, so a request for 1 becomes 2 and the lower control is pushed from 50 to 1. For bounds staggered by one, such as 253 below 254, the ceiling works out at 253, so nothing changes at that end.

Some ranges cannot be ordered at all, for example a lower control whose MinLevel is above the higher control's MaxLevel. Then the floor exceeds the ceiling and there is no correct answer. LimitLevel falls back to the control's own range in that case, which is the clamp in use today, so such a setup behaves no worse than it does now. An unlinked control gets its own MinLevel and MaxLevel from the two walks, so it is limited exactly as before.

The setters accept any control, so a ring of links is possible, and a naive walk around one would never finish. Because every further link costs one more step, the ceiling keeps falling, and I stop walking as soon as it drops below MinLevel; the floor stops once it passes MaxLevel. A ring then counts as a chain with no room and uses the control's own range. That avoids keeping a set of visited controls just for a mistake in wiring.

SetValueNoChanged needs a deliberate decision. It passes notify as false, returns before any neighbour is pushed, and exists to show a level without raising ValueChanged. If it obeyed the chain, a stored 255 could appear as 254 without anyone being told. I keep it to the control's own range, so it still shows what it is given within those bounds. The Value setter is the one that enforces the order, and the comments on both should say so.

Limiting more tightly than the child controls do brings a new problem. The slider and the number box still accept MaxLevel, so a user can put 255 into the box when 254 is the most allowed. With the level already at 254, the field and the slider both match the limited value, and the present early return would leave 255 standing in the box. The return condition therefore has to check numeric.Value too, so that the box is written back to 254.

Putting a child control back should not count as a change of level. Dragging against the limit would otherwise raise ValueChanged, raise PropertyChanged and write the bindings over and over with the same 254. I record whether the level differs from the stored one before overwriting it, and leave before the events when it does not. The neighbour pushes stay ahead of that exit, because levels loaded silently may be out of order, and a user pressing against the limit should still get the chain sorted out.

The visible difference for callers is that a linked control's Value can read back lower or higher than what was assigned, even though the assigned level lies within its own bounds. ValueChanged carries the limited level, since it is built from newValue, and an OnPropertyChanged binding writes after the limit has been applied. Linking itself still only stores the reference, so linking two controls moves nothing and raises nothing until a level is set.

Tests should pin the two-control cases at both ends, with 255 becoming 254 and 1 becoming 2, and the three-control case that stops at 246. They should also check that SetValueNoChanged still shows 255 on a linked control, that impossible ranges and a ring both finish and use the control's own bounds, and that assigning 255 to a control already at 254 raises no event. The written-back number box is best checked by setting the child control directly, if a test can reach it.

@@ -4,7 +4,8 @@
  * linked higher and lower controls apart, raises ValueChanged and PropertyChanged, and writes
  * OnPropertyChanged data bindings. The updating flag stops that copying from coming back in
  * through the child controls' own ValueChanged handlers. Linked controls form a chain in which
- * each is kept strictly above or below its neighbour.
+ * each is kept strictly above or below its neighbour: Value stops at the last level that leaves
+ * room for the rest of the chain. SetValueNoChanged looks only at the control's own range.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
         /// <summary>
         /// The setters link one way only; a caller wanting both directions calls
         /// SetHigherLevelControl and SetLowerLevelControl on both controls.
+        /// ChainCeiling and ChainFloor follow these links to find how far Value may go.
         /// </summary>
         private LevelControl higher;
         private LevelControl lower;
@@ -84,6 +86,10 @@
             set { trackBar.Maximum = value; numeric.Maximum = value; }
         }
 
+        /// <summary>
+        /// The level. Setting it keeps the order of linked controls, so the level taken can stop
+        /// short of MinLevel or MaxLevel to leave them room.
+        /// </summary>
         [Bindable(true)]
         public int Value
         {
@@ -91,30 +97,84 @@
             set { SetValue(value, true); }
         }
 
-        /// <summary>Shows a level without raising ValueChanged.</summary>
+        /// <summary>
+        /// Shows a level without raising ValueChanged. Linked controls are neither moved nor
+        /// considered; only MinLevel and MaxLevel limit the level.
+        /// </summary>
         public void SetValueNoChanged(int newValue)
         {
             SetValue(newValue, false);
         }
 
+        /// <summary>
+        /// Keeps this control below the given one from the next time Value changes.
+        /// </summary>
         public void SetHigherLevelControl(LevelControl control)
         {
             higher = control;
         }
 
+        /// <summary>
+        /// Keeps this control above the given one from the next time Value changes.
+        /// </summary>
         public void SetLowerLevelControl(LevelControl control)
         {
             lower = control;
         }
 
+        /// <summary>
+        /// The highest level that leaves each control further up the chain a level of its own.
+        /// </summary>
+        private int ChainCeiling()
+        {
+            int ceiling = MaxLevel;
+            int steps = 1;
+            // Every link costs one more step, so even controls linked in a ring end the walk.
+            for (LevelControl control = higher; control != null && ceiling >= MinLevel; control = control.higher)
+            {
+                ceiling = Math.Min(ceiling, control.MaxLevel - steps);
+                steps++;
+            }
+            return ceiling;
+        }
+
+        /// <summary>
+        /// The lowest level that leaves each control further down the chain a level of its own.
+        /// </summary>
+        private int ChainFloor()
+        {
+            int floor = MinLevel;
+            int steps = 1;
+            for (LevelControl control = lower; control != null && floor <= MaxLevel; control = control.lower)
+            {
+                floor = Math.Max(floor, control.MinLevel + steps);
+                steps++;
+            }
+            return floor;
+        }
+
+        private int LimitLevel(int level, bool withinChain)
+        {
+            int floor = withinChain ? ChainFloor() : MinLevel;
+            int ceiling = withinChain ? ChainCeiling() : MaxLevel;
+            // The linked ranges cannot be put in order: only this control's own range counts.
+            if (floor > ceiling)
+            {
+                floor = MinLevel;
+                ceiling = MaxLevel;
+            }
+            return Math.Max(floor, Math.Min(ceiling, level));
+        }
+
         private void SetValue(int newValue, bool notify)
         {
             // Example: with MinLevel 10 and MaxLevel 200, a value of 250 becomes 200 and a value
-            // of 5 becomes 10.
-            newValue = Math.Max(MinLevel, Math.Min(MaxLevel, newValue));
-            // Skips only when both the field and the slider already hold the level, so a value
-            // stored but not yet shown is still pushed to the controls.
-            if (newValue == value && trackBar.Value == newValue) return;
+            // of 5 becomes 10. If higher also ends at 200, notifying turns 250 into 199.
+            newValue = LimitLevel(newValue, notify);
+            // Skips only when the field and both child controls already hold the level, so a
+            // child control moved past the limit is put back.
+            if (newValue == value && trackBar.Value == newValue && numeric.Value == newValue) return;
+            bool moved = newValue != value;
             value = newValue;
             updating = true;
             trackBar.Value = newValue;
@@ -122,9 +182,12 @@
             updating = false;
             if (!notify) return;
             // Example: setting 100 while higher shows 100 sets higher to 101. The neighbour's own
-            // SetValue then clamps to its MaxLevel and may push further along the chain.
+            // SetValue may push further along the chain; LimitLevel has made sure there is room
+            // unless the linked ranges cannot be ordered.
             if (higher != null && higher.Value <= newValue) higher.Value = newValue + 1;
             if (lower != null && lower.Value >= newValue) lower.Value = newValue - 1;
+            // A child control was only put back to the limit; the level is the same as before.
+            if (!moved) return;
             // Raised after the neighbours are adjusted, so listeners see the chain already
             // settled.
             ValueChanged?.Invoke(this, new ValueChangedEventArgs(newValue));
